When a proposal is exported to the CRM system, conversion problems are reported poorly. If an assignment refers to a value converter that the current configuration no longer contains, the raw internal value is queued as if no converter had been set, so wrong data can reach the CRM without a word. If several converters fail, only the last error survives. The export should treat a missing converter as an error, queue nothing for that assignment, and keep every conversion error, one per line. Each error should name both the internal and the external property, so that users can find the faulty assignment.

The handling of a single assignment has two weak spots, and both concern what happens when a value cannot be converted. CheckMissingInformationForAssignedDataItem looks the converter up by its id with FirstOrDefault. If no converter has that id, ValueConverter simply stays null. HandleAgiRelevantData then only asks whether ValueConverter is non-null, so an assignment whose converter has vanished looks exactly like one that never had any. Its unconverted DataValue goes straight into propertiesToBeUpdated.

The second spot is the plain assignment to compileError. The comment on the field promises the first converter error, but each failure overwrites the one before it, so the last one wins. Neither is really useful to someone repairing a configuration: with one message at a time, they have to export again after each repair to find the next problem.

Take an assignment from Proposal.State to Opportunity.Status with converter id 7, a value of 3, and no converter 7 in the configuration. Today 3 is queued for Opportunity.Status and compileError is untouched. With the new lines nothing is queued, and compileError reads "Proposal.State -> Opportunity.Status: The value converter '7' does not exist in the current configuration." As a second case, let two converters fail in one export, the first with "bad date" and the second with "unknown unit". Today compileError ends up holding only the "unknown unit" message; afterwards it holds both, on separate lines, in the order in which the assignments were handled.

The distinction I need is already written down as the condition of the lookup: no converter object, but an id. I give that condition a name, IsValueConverterMissing, and use it in both places. Before the lookup it means "still to be resolved"; after the lookup it means "cannot be resolved". I considered letting the lookup method itself report the problem, but that method also runs over all assigned items when the settings are handled, outside any export. Writing into export state from there would be wrong, and throwing would probably stop users from opening the very configuration they need to repair. So the lookup stays silent and only the export complains.

For the messages I stay with the single string compileError instead of turning it into a list. The field belongs to the state of ExportData, which probably tests it and passes it on as text, so a different type would reach beyond this job. AddConversionError starts the text if it is null or empty and otherwise appends after a line break. That works whichever of the two values the reset uses. If ExportData stops at the first error, the result is one message, which is still correct; whether it runs through all assignments has to be checked, because only then do users see the full list.

The message also gains the external property. Once errors are collected, two assignments that share an internal item would otherwise produce lines that cannot be told apart. The text after the colon is still what the converter returned, so only the front part changes. Anything that compares the whole message would notice, which I think is unlikely for a text meant for people.

One edge case deserves a look: an id that is present but blank. The existing lookup treats any non-null id as a reference to a converter, and I keep that reading, so a blank id that matches nothing now becomes an error where the raw value used to go out. If settings are ever saved that way to mean "no converter", they need a null id instead; this should be checked. Assignments with neither converter nor id skip both branches and are queued with their raw value as before.

Tests should pin down four things: an unknown converter id queues nothing and yields the message with both property names; two failing assignments leave both messages in order; a working assignment beside a failing one is still queued with its converted value; and an assignment without a converter id is queued unconverted and leaves compileError alone. The comments on the state fields and on HandleAgiRelevantData have to follow, since both describe the old error behaviour.

@@ -10,8 +10,8 @@
 {
     public partial class CrmGatewayService
     {
-        // State of one ExportData call (reset at its start): the first converter error, and the
-        // properties collected for the CRM system.
+        // State of one ExportData call (reset at its start): the conversion errors of the handled
+        // assignments, one per line, and the properties collected for the CRM system.
         private string compileError;
         private CrmDataUpdateProperties propertiesToBeUpdated;
 
@@ -19,11 +19,18 @@
         // again among the configuration's converters.
         private void CheckMissingInformationForAssignedDataItem(CrmGatewayAssignedDataItem assignedDataItem)
         {
-            if (assignedDataItem.ValueConverter == null && assignedDataItem.ValueConverterId != null)
+            if (IsValueConverterMissing(assignedDataItem))
             {
                 assignedDataItem.ValueConverter = CurrentConfiguration?.Settings?.DataValueConverters?
                     .FirstOrDefault(item => item.Id == assignedDataItem.ValueConverterId);
             }
+        }
+
+        // The assignment refers to a value converter that it does not hold: either the converter has
+        // not been looked up yet, or the configuration has none with this id.
+        private static bool IsValueConverterMissing(CrmGatewayAssignedDataItem assignedDataItem)
+        {
+            return assignedDataItem.ValueConverter == null && assignedDataItem.ValueConverterId != null;
         }
 
         // Exports the proposal to the CRM system of the current configuration, on its configured
@@ -40,7 +47,8 @@
 
         // One assignment of the export: the internal value (read into the local data model) is
         // converted back through the assignment's converter and queued as the new value of the
-        // external property. A converter that fails sets compileError and queues nothing.
+        // external property. If the converter is missing or fails, the error is added to compileError
+        // and nothing is queued for this assignment.
         private void HandleAgiRelevantData(CrmGatewayAssignedDataItem assignedDataItem)
         {
             CheckMissingInformationForAssignedDataItem(assignedDataItem);
@@ -51,13 +59,21 @@
                 return;
             }
 
+            // Without its converter, the raw internal value would end up in the CRM system.
+            if (IsValueConverterMissing(assignedDataItem))
+            {
+                AddConversionError(assignedDataItem,
+                    $"The value converter '{assignedDataItem.ValueConverterId}' does not exist in the current configuration.");
+                return;
+            }
+
             var value = assignedDataItem.InternalItem.DataValue;
             if (assignedDataItem.ValueConverter != null)
             {
                 var conversion = ConvertCrmDataGatewayValue(assignedDataItem.ValueConverter, value, true);
                 if (!conversion.Successful)
                 {
-                    compileError = $"{assignedDataItem.InternalItemFullyQualifiedPropertyName}: {conversion.ResultValue}";
+                    AddConversionError(assignedDataItem, $"{conversion.ResultValue}");
                     return;
                 }
                 value = conversion.ResultValue;
@@ -66,5 +82,17 @@
             propertiesToBeUpdated.Items.Add(new CrmDataUpdateProperty(externalItem.ClassName, externalItem.KeyValue,
                 externalItem.PropertyName, value, assignedDataItem.ExternalItemFullyQualifiedPropertyName));
         }
+
+        // Adds the error of one assignment to compileError, on a line of its own. Both properties are
+        // named, because assignments may share the internal item.
+        private void AddConversionError(CrmGatewayAssignedDataItem assignedDataItem, string reason)
+        {
+            var error = $"{assignedDataItem.InternalItemFullyQualifiedPropertyName} -> " +
+                $"{assignedDataItem.ExternalItemFullyQualifiedPropertyName}: {reason}";
+
+            compileError = string.IsNullOrEmpty(compileError)
+                ? error
+                : compileError + System.Environment.NewLine + error;
+        }
     }
 }
